The spawn tests can pass without proving the outcome they are named for. A permitted spawn is accepted as soon as no refusal shows up, so a spawn that never happens passes as well. Most refused spawns are not checked for who is blamed or how the finding is classed. An item that should stay could still be removed for everyone unnoticed. Free mobs on inactive children are not covered, and Scorpion is the only spawn by the host that is tried. Each test should pin the full outcome, with no existing check lost.

The theory OnlyTheHostMaySpawnFreeMobsAndHostEvents decides everything with two equality checks against the refused flag. One asks whether the log contains the creator's name followed by "is not there", the other whether any finding ends with the host-only wording. For a refused row both have to be true, which is reasonable evidence. For a permitted row both have to be false, and that is only the absence of something.

Take the row with Host and Scorpion, where refused is false. If the spawn command does nothing at all, the log has no line for it, Contains gives false, Any gives false, and both equalities hold. The test is green although no Scorpion exists. Under the new assertions the same log has no text of the form "[spawn] Scorpion of #01 'Host' is view" followed by digits, so the match does not succeed and the row fails with the log in its message.

The refused rows have a smaller hole. The theory looks only at the end of the finding's text, while the Tornado test next to it also asks for the name Bob and the kind Blocked. If a refused Scorpion were reported under Host, or as Cheat, with the same ending, the theory would accept it today. I want both places to ask the same question, so the check on log, name, kind and text moves into AssertRefused and both call it.

The Tornado test keeps its own literal log line with #03, because it pins the player number exactly. The shared check leaves the last digit of that number open, as the item theory already does, since Bob's number depends on how the lobby is set up. Replacing the literal with the looser pattern would weaken the test, so the two stand side by side there.

For spawns that do go through, AssertBuilt looks for the view number and hands it back. The item theory already requires such a line with a regular expression, so I am reusing a format the tests rely on, not guessing a new one. I pass the prefab name through Regex.Escape because it becomes part of a pattern. "0_Items/Flare" has nothing to escape, but a later name with a dot or a bracket should not quietly change what is matched.

The returned number matters for the item theory. Its rows both leave the item built, yet nothing there looks at lobby.Sent. The finding's text is compared for equality, which catches a stray "removed for everyone" in the wording but not a removal message that goes out anyway. With the number from the log I can say precisely which message must be absent.

That message is pinned today as "RaiseEvent 204 to Others: {0: 2002}" in the host's removal test. An absence check is only worth something if it looks for the same text that the presence check proves to be real, otherwise a change of format would make it pass for nothing. So Removal builds the text for a view number and both tests use it. Removal("2002") gives exactly the string pinned now, and the double braces in the interpolated string come out as the single ones in the payload.

I considered simply demanding that nothing with event code 204 is sent. How that behaves depends on whether lobby.Sent is one string or a sequence of entries: on a sequence, Assert.DoesNotContain compares whole elements and a fragment would never match. Asking for the complete message works in either case, and it ties the check to the very item that was built.

The item theory also accepts a second, contradictory finding. It requires one with the expected kind and text, but a further finding about the same Flare with a different kind would go unnoticed. I add a check that no finding under Bob's name with another kind mentions 'Flare'. I limit it to that name and item, so an unrelated finding from the setup does not break the test.

On coverage, Storm shows that a Tornado on an inactive child is found, and its comment explains why the child matters. The test's name covers free mobs as well as host events, but no row puts a Mob on an inactive child. I add Burrow for that, built like Storm with a Mob in place of the Tornado. The rule probably uses the same kind of lookup for both; if it does not, this row is where that surfaces, and it should be confirmed when the tests first run.

Storm and Burrow also get rows with Host as creator. Scorpion is the only prefab the host is seen spawning now, so a rule that refused hidden components regardless of the creator would slip through. Together with the Bob rows, each of these two prefabs then appears once refused and once built, which shows that the creator decides and not the prefab. Critter keeps its row as the mob that is also an item, and now has to be built as well.

I keep the single theory with its refused flag instead of splitting it in two. A split would need the prefab setup shared between both methods, and reading the rows together makes the contrast between creators plain. The setup becomes a small loop over the two parents, because the steps are identical and their order counts: the child is made inactive before the component is attached, and it is parented under the registered prefab with the local transform kept.

In the permitted branch I retain both negative checks next to the new positive one, so nothing the theory rejects today becomes acceptable. The comment on HostOnly needs rewording, because the wording is now read by the shared refusal check and by the permitted branch. System.Linq served the Any call in that theory; with Assert.DoesNotContain taking a predicate I no longer need it there, and the regular expression namespace takes its place.

@@ -1,5 +1,5 @@
 // C1, C2: incoming instantiations refused before they are built, and network items audited once built.
-using System.Linq;
+using System.Text.RegularExpressions;
 using PeakSentinel.Reporting;
 using UnityEngine;
 using Xunit;
@@ -14,8 +14,8 @@
 public class SpawnTests
 {
     /// <summary>
-    /// This is the ending a refused host-only spawn's finding must have. It is shared by the first
-    /// test and the theory so both check the same wording.
+    /// This is the ending a refused host-only spawn's finding must have. AssertRefused looks for it,
+    /// and the theory checks that no finding of a permitted spawn has it.
     /// </summary>
     const string HostOnly = "(only the host may spawn it)";
 
@@ -29,8 +29,7 @@
         // "is not there" in the log means the spawn was refused before the object was built. The
         // finding is Blocked rather than Recovered.
         Assert.Contains("[spawn] Tornado of #03 'Bob' is not there", lobby.Log);
-        Assert.Contains(lobby.Findings, finding => finding.Name == "Bob" && finding.Kind == FindingKind.Blocked
-            && finding.Text.EndsWith("spawned 'Tornado' " + HostOnly));
+        AssertRefused(lobby, "Bob", "Tornado");
     }
 
     [Fact]
@@ -41,9 +40,9 @@
         // for everyone. The finding is Recovered rather than Blocked.
         lobby.Run("room lobby", "player Bob", "spawn Bob \"0_Items/Flare\"");
         Assert.Contains("[spawn] 0_Items/Flare of #02 'Bob' is not there", lobby.Log);
-        // The exact event code and payload sent to Others are pinned here, so any change to the
+        // Removal spells out the exact event code and payload sent to Others, so any change to the
         // removal message fails this line.
-        Assert.Contains("RaiseEvent 204 to Others: {0: 2002}", lobby.Sent);
+        Assert.Contains(Removal("2002"), lobby.Sent);
         Assert.Contains(lobby.Findings, finding => finding.Name == "Bob" && finding.Kind == FindingKind.Recovered
             && finding.Text.EndsWith("spawned 'Flare' out of nowhere (not in their inventory, nothing broken there), removed for everyone"));
     }
@@ -66,10 +65,14 @@
         lobby.Run("spawn Bob \"0_Items/Flare\"");
         // In both rows the item is built and gets a view number. The player number is left open
         // because Bob is #02 under "room lobby" but #03 under "join lobby Host".
-        Assert.Matches(@"\[spawn\] 0_Items/Flare of #0\d 'Bob' is view \d+", lobby.Log);
+        string view = AssertBuilt(lobby, "Bob", "0_Items/Flare");
         // The text is compared for equality, not EndsWith, so a trailing "removed for everyone"
         // would fail the Cheat row.
         Assert.Contains(lobby.Findings, finding => finding.Name == "Bob" && finding.Kind == kind && finding.Text == text);
+        Assert.DoesNotContain(lobby.Findings, finding => finding.Name == "Bob" && finding.Kind != kind
+            && finding.Text.Contains("'Flare'"));
+        // The item stays in both rows, so the removal of the very view that was built is never sent.
+        Assert.DoesNotContain(Removal(view), lobby.Sent);
     }
 
     // Free mobs and the host's events are host-only, found on inactive children too; a mob that is an item is not, and
@@ -79,8 +82,11 @@
     [InlineData("Bob", "TumbleWeed", true)]
     [InlineData("Bob", "GhostBall", true)]
     [InlineData("Bob", "Storm", true)]
+    [InlineData("Bob", "Burrow", true)]
     [InlineData("Bob", "Critter", false)]
     [InlineData("Host", "Scorpion", false)]
+    [InlineData("Host", "Storm", false)]
+    [InlineData("Host", "Burrow", false)]
     public void OnlyTheHostMaySpawnFreeMobsAndHostEvents(string creator, string prefab, bool refused)
     {
         using var lobby = new Lobby();
@@ -88,21 +94,30 @@
         // Critter carries both Mob and Item, which makes it the row where being an item outweighs
         // being a mob.
         Prefab("Critter", typeof(Mob), typeof(Item));
-        // Storm gets no component of its own. Its only Tornado sits on a child that is made
-        // inactive before the component is added, so Storm is refused only if the lookup reaches
-        // inactive children.
-        var cloud = new GameObject("Cloud");
-        cloud.SetActive(false);
-        cloud.AddComponent<Tornado>();
-        // Passing false keeps the child's local transform when it is parented under the registered
-        // Storm prefab.
-        cloud.transform.SetParent(Prefab("Storm").transform, false);
+        // Storm and Burrow get no component of their own. The Tornado of the one and the Mob of the
+        // other sit on a child that is made inactive before the component is added, so they are
+        // refused only if the lookup reaches inactive children.
+        foreach ((string parent, System.Type hidden) in new[] { ("Storm", typeof(Tornado)), ("Burrow", typeof(Mob)) })
+        {
+            var child = new GameObject("Child");
+            child.SetActive(false);
+            child.AddComponent(hidden);
+            // Passing false keeps the child's local transform when it is parented under the
+            // registered prefab.
+            child.transform.SetParent(Prefab(parent).transform, false);
+        }
 
         lobby.Run($"spawn {creator} {prefab}");
-        // Both the log line and the finding must agree with the expected outcome. When Host is the
-        // creator, neither may appear.
-        Assert.Equal(refused, lobby.Log.Contains($"'{creator}' is not there"));
-        Assert.Equal(refused, lobby.Findings.Any(finding => finding.Text.EndsWith($"spawned '{prefab}' {HostOnly}")));
+        if (refused)
+        {
+            AssertRefused(lobby, creator, prefab);
+            return;
+        }
+        // A missing refusal alone would also fit a spawn that never took place, so the object has to
+        // be built as well.
+        AssertBuilt(lobby, creator, prefab);
+        Assert.DoesNotContain($"'{creator}' is not there", lobby.Log);
+        Assert.DoesNotContain(lobby.Findings, finding => finding.Text.EndsWith($"spawned '{prefab}' {HostOnly}"));
     }
 
     /// <summary>
@@ -118,4 +133,29 @@
         Resources.Register(name, prefab);
         return prefab;
     }
+
+    /// <summary>
+    /// This is the message that removes the item with the given view number for everyone.
+    /// </summary>
+    static string Removal(string view) => $"RaiseEvent 204 to Others: {{0: {view}}}";
+
+    /// <summary>
+    /// A refused spawn is not there in the log and is reported as Blocked under its creator's name.
+    /// </summary>
+    static void AssertRefused(Lobby lobby, string creator, string prefab)
+    {
+        Assert.Matches($@"\[spawn\] {Regex.Escape(prefab)} of #0\d '{creator}' is not there", lobby.Log);
+        Assert.Contains(lobby.Findings, finding => finding.Name == creator && finding.Kind == FindingKind.Blocked
+            && finding.Text.EndsWith($"spawned '{prefab}' {HostOnly}"));
+    }
+
+    /// <summary>
+    /// A spawn that went through has a view number in the log. That number is returned.
+    /// </summary>
+    static string AssertBuilt(Lobby lobby, string creator, string prefab)
+    {
+        Match built = Regex.Match(lobby.Log, $@"\[spawn\] {Regex.Escape(prefab)} of #0\d '{creator}' is view (\d+)");
+        Assert.True(built.Success, $"'{prefab}' of '{creator}' has no view in the log:\n{lobby.Log}");
+        return built.Groups[1].Value;
+    }
 }
